When a closure with id 2 is applied with CallXOperator as the expression, only its first match is evaluated and every later match is silently lost. The other ids use every match in that situation, so rules behind id 2 give incomplete results. CallXOperator should yield the results of all matches for id 2 as well, while any other expression keeps using the first match only. Each match must also be evaluated in an environment of its own: today the per-match steps pass it through the shared InternalFunction.addjoinresult, which they should no longer write or read.

The defect sits in the id 2 branch of apply. It stores the stream from MatchJWordRemainder in result, checks it against KStream.theEmptyStream, and if there is a match calls EvaluateJWordRemainder on env adjoined with result.getHead(). It never looks at exp. The comment above it says as much: unlike the other ids, this one has no CallXOperator branch and always evaluates with the head frame only. I read that as a gap and not as a design choice, because the comment gives no reason for it and the expression is what tells apply whether one solution or all of them are wanted.

Take a match that yields two frames, f1 and f2, with exp equal to CallXOperator. Today the branch evaluates the remainder once, in env extended by f1, and f2 is never looked at. I want the remainder evaluated in env extended by f1 and again in env extended by f2, with both sets of results in the returned stream. With an ordinary symbol as exp, the same two frames should still give the single evaluation for f1, exactly as now.

The mechanism for this already exists. Label 33 in call adjoins the frame it receives through arg and runs EvaluateWordRemainder, and labels 7 and 2 do the same for BuildCallForm and ResolveBindingVariable. So id 2 needs a flatmap over result with a GenericInternalFunction that carries this closure, a label and the globals, plus a matching label that runs EvaluateJWordRemainder. I take 34, the next number above 33, which heads the switch. Reusing 33 would be wrong, since it evaluates a different routine. A hand-written loop over the frames inside apply would bypass the stream machinery and probably force matches earlier than flatmap does.

Adding that step raises the second question. Labels 33, 7 and 2 each assign the extended environment to InternalFunction.addjoinresult and then read it back as the argument of the next call. On a single thread that is harmless, because nothing runs between the write and the read. But the field is reached through the class, so it is probably one slot for the whole process. If one evaluation stores env plus f1 and another stores env plus g1 before the first reads, the first evaluates its remainder with g1. The match is then lost in a different way.

I don't want a fourth step writing to that slot, and leaving the other three on it would keep two conventions for one job. The id 2 branch already shows the simpler form, passing env.adjoin(...) straight into the routine. All four steps can do that. In the interleaving above, each call then holds its own environment and the first evaluation sees f1 whatever the other one does. A lock would also work, but it would protect a variable that has no purpose here.

The one outside effect is that these steps stop updating addjoinresult. The evaluation routines receive the environment as a parameter, so they have no need of the field. Whether anything elsewhere reads it after one of these labels has run still has to be checked with a search; I think it unlikely, given how soon it is overwritten.

A few edges matter. When only one frame matches under CallXOperator, id 2 now goes through flatmap too, so the result has the shape flatmap produces and not the bare value of EvaluateJWordRemainder. That is part of the fix, since a caller asking for all solutions should not get a different shape depending on the id. An empty match still skips the branch entirely. The new step reads its frame with arg.getHead(), as label 33 does, because both are fed by the same kind of flatmap, and its state array holds only the globals in slot 0. The signatures of apply and call stay as they are; several sibling closure classes override the same methods, and they are unaffected.

A test should apply id 2 to arguments that match in two ways. With CallXOperator it should expect the results for both frames in match order, and with a plain symbol only the first. A single-match case under CallXOperator is worth pinning too, as is one no-match case. For labels 33, 7 and 2, a check that their results are unchanged is enough, plus one that addjoinresult keeps whatever value it held beforehand.

@@ -70,13 +70,20 @@
 					}
 		break;
 				case 2: 
-					// Unlike the other ids, id 2 has no CallXOperator branch and always evaluates
-					// with the head frame only.
 					result = MatchJWordRemainder(args, env, globals);
 					cmpres = (result == KStream.theEmptyStream);
 					if(! (cmpres))
 					{
-						tmpresult = EvaluateJWordRemainder(env.adjoin((Frame)result.getHead()), globals); // evaluate the expression in the extended environment
+						cmpres = (exp == SymbolCatalog.CallXOperator);
+						if(! (cmpres))
+						{
+							tmpresult = EvaluateJWordRemainder(env.adjoin((Frame)result.getHead()), globals); // evaluate the expression in the extended environment
+						}
+						else
+						{
+							// Label 34 in call evaluates the remainder once for every frame.
+							tmpresult = result.flatmap(new GenericInternalFunction(this, 34, new object[]{globals}));
+						}
 					}
 		break;
 				case 1: 
@@ -148,12 +155,15 @@
 			bool cmpres;
 			switch(label)
 			{
+				case 34: 
+					// Labels 34, 33, 7 and 2 are the flat-map steps that apply sets up for ids 2, 3,
+					// 1 and 0. arg carries the frame of one match and state holds only the globals.
+					// The extended environment goes straight to the follow-up routine, so no two
+					// steps ever share it.
+					tmpresult = EvaluateJWordRemainder(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+					break ;
 				case 33: 
-					// The extended environment is written to a field accessed through the
-					// InternalFunction class, and labels 2 and 7 overwrite the same field. It is
-					// read back immediately, before any other label can change it.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					tmpresult = EvaluateWordRemainder(InternalFunction.addjoinresult,(Globals)(state[0]));
+					tmpresult = EvaluateWordRemainder(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
 					break ;
 				case 32: 
 					tmpresult = MatchRemainderBinding((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -272,8 +282,7 @@
 					}
 					break ;
 				case 7: 
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					tmpresult = BuildCallForm(InternalFunction.addjoinresult,(Globals)(state[0]));
+					tmpresult = BuildCallForm(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
 					break ;
 				case 6: 
 					tmpresult = MatchSingleBinding((Compound)state[0], (Frame)(arg), (Environment)state[1], (Globals)state[2]);
@@ -288,8 +297,7 @@
 					tmpresult = MatchKeywordThird((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 					break ;
 				case 2: 
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					tmpresult = ResolveBindingVariable(InternalFunction.addjoinresult,(Globals)(state[0]));
+					tmpresult = ResolveBindingVariable(env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
 					break ;
 				case 1: 
 					tmpresult = BindVariableTail((Compound)state[0], (Frame)(arg), (Environment)state[1], (Globals)state[2]);
